The third-person camera can only sit over one shoulder. The pivot, camera and close offsets are applied exactly as authored, so if the player stands with that shoulder against a wall, the view is pulled tight onto the character and there is no way to look past the other side.

Players should be able to move the camera to the opposite shoulder, from a key or from a script or UI button. The move should slide across rather than cut. Optionally, the camera should change sides by itself when the current shoulder is blocked and the other is clear.

Scenes that do not opt in must behave exactly as they do today.

In the third-person branch of ThirdLateUpdate, the camera position is built from three authored vectors. The first is `pivotOffset`, rotated by the yaw-only `targetRelativeRot` and added to the smoothed target position. The second is `camOffset`, rotated by the full `rotation`. The third is `closeOffset`, rotated by yaw and added to `thdTarget.position` to give the look-at point `thdCLookAt`. With the defaults (.5, .05, 0) for both pivot and close offsets, everything is pushed half a unit to one side of the target. Nothing in the class can flip that side. `SwitchCamera` and `SwitchView` only toggle between first and third person.

The need comes from the first raycast. It runs from the target toward the shoulder point over `dist + closerRadius`, and a hit pulls `thdCLookAt` back to 0.1 off the surface. Standing with the offset shoulder against a wall therefore collapses the view onto the player. The other side, which is open, can never be used.

I want a mirrored shoulder expressed as a sign on the x component of the offsets. A target side of 1 means the offsets exactly as authored. A side of -1 negates their x. I keep the target side separate from an eased value that is actually applied. A small static helper mirrors an offset by a given factor. The pivot, camera and close offsets all go through it before they are rotated. `camOffset` defaults to zero x, but someone may have authored a sideways camera offset, and it has to flip with the rest or the mirrored view would be lopsided.

For the easing I use `Mathf.MoveTowards` rather than the `Mathf.Lerp` pattern the file uses elsewhere. A time-based lerp never exactly reaches its goal. With MoveTowards the value lands exactly on 1 or -1, so the steady state reproduces the authored offsets bit for bit. The speed field defaults to 8 units per second. Going from 1 to -1 is a distance of 2, so a full swap takes 0.25 s. A negative maxDelta in MoveTowards would push the value away from its goal, so a speed of zero or less is treated as an instant swap instead.

Here is an example at yaw 0 with default offsets. Today `targetRelativeRot * pivotOffset` is (.5, .05, 0), and it still is while the side is 1. After a full swap it becomes (-.5, .05, 0), and `thdCLookAt` sits at the target plus (-.5, .05, 0). Halfway through, after 0.125 s, the eased value is 0. Both offsets then reduce to (0, .05, 0), and `dist` is .05.

That midpoint exposes an edge case. The code already divides by `dist` to get `dir`. If a close offset has only an x component, such as (.5, 0, 0), the midpoint makes `dist` zero and `dir` NaN, and that NaN would go into `Physics.Raycast`. I add a `dist>0.0001f` test that short-circuits ahead of the cast. This only matters during a slide. With the default offsets, `dist` never drops below .05.

Requests arrive in three ways. A `KeyCode` field defaults to `KeyCode.None` and is read in LateUpdate with `Input.GetKeyDown`. I prefer this to a new button name through `Input.GetButtonDown`. An undeclared button name throws in Unity, so adding one would break every project whose input settings lack the axis. Scripts and mobile UI can call a public toggle. That toggle follows the pattern of `SwitchCamera`: it honours an enable flag and ignores the request in first person or while `downSight` is set, because neither uses the offsets and a silent flip that only shows later would be surprising. Mirroring `SwitchView`, a setter that takes a bool always applies. A read-only property reports whether the shoulder is mirrored, which an aiming or UI script may want. I name it in terms of mirroring rather than "right" because the authored x could just as well be negative.

The automatic swap is opt-in and off by default. It checks whether a shoulder is blocked with its own raycast, from `thdTarget.position` toward that side's fully mirrored close offset. The cast uses the same mask and the same reach (`length + closerRadius`) as the existing cast. The side counts as blocked when the hit lies inside a fraction of that reach, 0.5 by default.

With default offsets the close offset has length about .5025, so the reach is about .7025 and the threshold about .351. A wall 0.2 units to the authored side gives a hit near .2, which counts as blocked. If the mirrored cast finds nothing, the side flips. I check the target side rather than the eased one, so a swap already in progress is judged by where it is heading. The opposite side is only cast when the current one is blocked, so the normal cost is one extra raycast per frame, and only when the feature is enabled.

Oscillation is the risk with any automatic choice. After a swap away from a blocked wall, the old side stays blocked, so the rule will not swap back until the new side is blocked and the old one clear. That is a real change of surroundings. On top of that, a delay of 0.75 s runs from the last swap of any kind. Manual swaps stamp it too, so an automatic flip never immediately undoes a player's choice, and the delay is longer than a full slide at the default speed. I also skip automatic swaps while `zoom` is true, because jumping sides while aiming would move the crosshair out from under the player.

The check runs before the easing step, so a flip decided this frame starts moving immediately. It uses the `x` field, which ThirdLateUpdate has already filled from `tpsAnim.x` or the ragdoll input by the time the third-person branch runs. The ragdoll path goes through the same branch, so a ragdoll camera in third person keeps the same shoulder behaviour.

OnEnable already resets `smoothTargetPos` so that a re-enabled camera does not lerp from a stale point. I snap the eased shoulder to the target side there for the same reason. Otherwise a camera disabled mid-swap, or given a side by the setter while disabled, would slide across on its first frame back.

Compatibility matters here. The test rig clears static flags, assigns `fstTarget` and `thdTarget`, and positions the pivot. TPSAnimation calls `ThirdLateUpdate` on non-ragdoll cameras, and UniversalGun reads `startThirdPerson` and `downSight`. None of that changes. With the key at None and the automatic swap off, the side stays 1 and the eased value stays exactly 1. The mirrored offsets equal the authored ones, and positions, raycasts and the static `direction` and `rotation` come out as before. The only difference on that path is the guard on a zero-length first cast, which previously would have cast with a NaN direction. I also extend the header comment so it mentions the shoulder.

Tests should pin down several things. With defaults, the camera position matches the old calculation. After setting the mirrored shoulder and running enough frames, the camera's local x relative to the target is negated. Partway through a swap, the position lies between the two sides. The toggle does nothing in first person or while sighting, while the setter still applies. With a collider placed against the authored shoulder, the automatic swap flips once and does not flip back within the delay.

@@ -1,6 +1,8 @@
 /*
  * Drives a player camera in three modes: sighting down a weapon, first person attached to
  * fstTarget, and third person orbiting thdTarget with raycasts that keep geometry out of view.
+ * The third-person offsets can be mirrored to the other shoulder, on request or automatically
+ * when the current shoulder is walled in; the camera slides across rather than cutting.
  * Start caches the camera, its root's Player and TPSAnimation, and the resting field of view.
  * LateUpdate reads the view-switch and down-sight buttons, and runs ThirdLateUpdate itself only
  * for ragdoll cameras. The static rotation, direction and downSight values are shared by every
@@ -44,6 +46,24 @@
 	public bool zoomWhenAim = false;
 	public bool switchViews = true;
 	
+	/// <summary>
+	/// Shoulder swapping mirrors the x of pivotOffset, camOffset and closeOffset across the
+	/// target. shoulderSwapKey stays KeyCode.None until a key is assigned; shoulderSwapSpeed is
+	/// in side units per second, the full swap covering 2.
+	/// </summary>
+	public bool shoulderSwap = true;
+	public KeyCode shoulderSwapKey = KeyCode.None;
+	public float shoulderSwapSpeed = 8.0f;
+	
+	/// <summary>
+	/// With autoShoulderSwap the camera changes sides when the current shoulder is hit within
+	/// autoSwapBlockFraction of its reach and the other is clear, at most once per autoSwapDelay
+	/// seconds.
+	/// </summary>
+	public bool autoShoulderSwap = false;
+	public float autoSwapBlockFraction = .5f;
+	public float autoSwapDelay = .75f;
+	
 	public bool hideHead = false;
 	public Renderer playerMesh;
 	public Material[] replaceMat;
@@ -96,6 +116,21 @@
 	/// </summary>
 	private float currentFOV;
 	
+	/// <summary>
+	/// Shoulder the camera is heading for: 1 keeps the offsets as authored, -1 mirrors their x.
+	/// </summary>
+	private float shoulderSide = 1;
+	
+	/// <summary>
+	/// Eased value between -1 and 1 that actually scales the x of the offsets.
+	/// </summary>
+	private float currentShoulder = 1;
+	
+	/// <summary>
+	/// Time.time of the last swap, manual or automatic; automatic swaps wait autoSwapDelay after it.
+	/// </summary>
+	private float lastShoulderSwap = -100;
+	
 	private Quaternion ragdollRot = Quaternion.identity;
 	
 	private Material[] originalMat;
@@ -169,6 +204,9 @@
 			else if(player.currentWeapon!=0 && player.weapons[player.currentWeapon].weapon.sightTarget!=null && !TPSAnimation.busy)
 				if(!tpsAnim.aim || (tpsAnim.aim && CameraAimTargets.aimed))
 					downSight=true;
+	
+		if(shoulderSwapKey!=KeyCode.None && Input.GetKeyDown(shoulderSwapKey))
+			SwitchShoulder();
 	
 		// Non-ragdoll cameras do not get ThirdLateUpdate from here.
 		if(ragdollCamera)ThirdLateUpdate();
@@ -274,8 +312,22 @@
 				smoothTargetPos.x=thdTarget.position.x;
 				smoothTargetPos.z=thdTarget.position.z;
 				
-				Vector3 thdTargetPos= smoothTargetPos + (targetRelativeRot * pivotOffset) + (rotation * camOffset);
-				Vector3 thdCLookAt= thdTarget.position + (targetRelativeRot * closeOffset);
+				// Automatic swaps are settled before easing so a swap starts moving this frame. They
+				// wait out autoSwapDelay and skip zoom so the aim does not jump sideways.
+				if(autoShoulderSwap && !zoom && Time.time - lastShoulderSwap > autoSwapDelay && ShoulderBlocked(shoulderSide) && !ShoulderBlocked(-shoulderSide)){
+					shoulderSide= -shoulderSide;
+					lastShoulderSwap= Time.time;
+				}
+				
+				// The x of every offset is scaled by the eased shoulder, so a swap slides the camera
+				// across the target; a speed of zero or less swaps at once.
+				currentShoulder= shoulderSwapSpeed>0 ? Mathf.MoveTowards(currentShoulder, shoulderSide, Time.deltaTime * shoulderSwapSpeed) : shoulderSide;
+				Vector3 sidePivotOffset= MirrorOffset(pivotOffset, currentShoulder);
+				Vector3 sideCamOffset= MirrorOffset(camOffset, currentShoulder);
+				Vector3 sideCloseOffset= MirrorOffset(closeOffset, currentShoulder);
+				
+				Vector3 thdTargetPos= smoothTargetPos + (targetRelativeRot * sidePivotOffset) + (rotation * sideCamOffset);
+				Vector3 thdCLookAt= thdTarget.position + (targetRelativeRot * sideCloseOffset);
 				
 				RaycastHit hit;
 				
@@ -283,8 +335,9 @@
 				Vector3 dir= (thdCLookAt - thdTarget.position) /dist;
 
 				// Cast from the target toward the shoulder point; a hit pulls the pivot back to
-				// 0.1 off the surface.
-				if(Physics.Raycast(thdTarget.position, dir, out hit, dist + closerRadius, lineOfSightMask.value)){
+				// 0.1 off the surface. Mid-swap the shoulder point can sit on the target itself, so
+				// a zero-length cast is skipped rather than given an undefined direction.
+				if(dist>0.0001f && Physics.Raycast(thdTarget.position, dir, out hit, dist + closerRadius, lineOfSightMask.value)){
 					thdCLookAt= hit.point + hit.normal *.1f;
 				}
 				Debug.DrawLine(thdTarget.position, thdCLookAt, Color.white);
@@ -360,6 +413,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the third-person camera to the other shoulder. Honours shoulderSwap and is ignored in
+	/// first person and while sighting, unlike SetShoulder, which always applies.
+	/// </summary>
+	public virtual void SwitchShoulder(){
+		if(!shoulderSwap || !startThirdPerson || downSight) return;
+		
+		shoulderSide= -shoulderSide;
+		lastShoulderSwap= Time.time;
+	}
+	
+	public virtual void SetShoulder(bool mirrored){
+		shoulderSide= mirrored ? -1 : 1;
+		lastShoulderSwap= Time.time;
+	}
+	
+	/// <summary>
+	/// True when the camera is heading for the mirrored shoulder rather than the authored one.
+	/// </summary>
+	public bool shoulderMirrored{
+		get{ return shoulderSide<0; }
+	}
+	
+	
+	/// <summary>
+	/// True when geometry cuts the line from thdTarget toward the given side's shoulder point
+	/// within autoSwapBlockFraction of its reach (offset length plus closerRadius).
+	/// </summary>
+	private bool ShoulderBlocked(float side){
+		Vector3 shoulder= Quaternion.Euler(0, x, 0) * MirrorOffset(closeOffset, side);
+		float length= shoulder.magnitude;
+		if(length<0.0001f)
+			return false;
+			
+		float reach= length + closerRadius;
+		RaycastHit hit;
+		return Physics.Raycast(thdTarget.position, shoulder/length, out hit, reach, lineOfSightMask.value) && hit.distance < reach * autoSwapBlockFraction;
+	}
+	
+	private static Vector3 MirrorOffset(Vector3 offset, float side){
+		offset.x*= side;
+		return offset;
+	}
+	
+	
 	public virtual void HideHead(bool hide){
 		// originalMat is captured in Start only when hideHead is set.
 		playerMesh.sharedMaterials= hide ? replaceMat : originalMat;
@@ -367,8 +465,10 @@
 	
 	
 	public virtual void OnEnable(){
-		// Resetting the smoothed point avoids a lerp from a stale position after re-enabling.
+		// Resetting the smoothed point avoids a lerp from a stale position after re-enabling, and
+		// snapping the shoulder avoids a slide across from a swap left unfinished.
 		smoothTargetPos=thdTarget.position;
+		currentShoulder=shoulderSide;
 		
 		pauseEffect= GetComponent(GameStatus.pauseEffect) as MonoBehaviour;
 		if(pauseEffect!=null)
